CountryTile treats a ping of -1 as "still loading", but any other negative number handed to PingData is kept as if it were a real measurement. A ping below zero is never valid, so a bad reading can leave the tile holding a meaningless figure. Any negative PingData should leave the tile in its loading state, while zero, positive values and -1 keep working as they do today.

PingData is an int, and its registration supplies only a default of -1, which the comment above it describes as the ping indicator's loading state, shown until a measurement arrives. Nothing in that registration reacts to a new value, so the one negative number with a meaning and all the negative numbers without one are held alike. The doc comment leaves conversion of the measured ping to the caller, which makes this the natural spot for a bad number to slip in: a failed or miscalculated measurement can end up as an arbitrary negative int, and the tile has no answer for it.

Falling back to the loading state is the reading that fits what the tile already defines. A negative ping carries no measurement, and -1 already means that no measurement is there. Clamping to zero would be worse, because it would present a broken reading as a perfect connection. Throwing would be too harsh for a display control whose inputs are bound separately by the parent page. I give the -1 a name, since the default and the fallback must remain the same number.

The check belongs in a property-changed callback on the registration and not in the CLR property, because XAML can write a dependency property without going through its CLR wrapper. With a PingData of -5, the present registration leaves the property at -5; with the callback it ends at -1. With 42, both leave 42. Zero also passes through untouched, since the comparison only catches values below -1. Correcting the value raises a second change, but that one carries -1, fails the comparison and stops there, so there is no loop.

Two consequences deserve care. A listener on the property may briefly observe the bad number before the correction, which is acceptable because the settled value is right. More importantly, assigning from the callback sets a local value, and that can displace a classic one-way Binding placed on PingData; compiled x:Bind assignments are not affected in that way. Pages probably use x:Bind, but this still has to be checked, as does whether any caller deliberately passes a different negative number as a signal of its own. The file's opening comment says the class holds no logic beyond its constructor, which stops being true, so it has to mention this rule, and the PingData comment should tell callers what a negative value means.

A test should create a tile on the UI thread and confirm that PingData starts at -1, that -5 and int.MinValue both read back as -1, and that 0 and 42 read back unchanged. It should also set 42, then -5, then 30, expecting 42, -1 and 30, to pin down that a bad reading replaces an older good one and does not block the next. Writing -5 through SetValue with PingDataProperty should give -1 as well, since that route is the reason for choosing the callback.

@@ -1,7 +1,8 @@
 /*
  * Each input of the tile is a dependency property, so the parent page can bind every value
- * separately. The class holds no logic beyond its constructor, and nothing here ties one property
- * to another. Flags default to false except the two visibility flags, strings default to empty,
+ * separately. The class holds no logic beyond its constructor and the check that turns a negative
+ * ping into the loading state, and nothing here ties one property to another. Flags default to
+ * false except the two visibility flags, strings default to empty,
  * and the image and tag list default to null.
  */
 using Infrastructure.Enums;
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// Whole numbers only; a caller converts a measured ping to int before setting it.
+        /// Whole numbers only; a caller converts a measured ping to int before setting it. Zero and
+        /// above count as measurements. Any negative value means there is none, and the property
+        /// then settles on -1, the loading state.
         /// </summary>
         public int PingData
         {
@@ -135,8 +138,23 @@
             DependencyProperty.Register("Title", typeof(string), typeof(CountryTile), new PropertyMetadata(string.Empty));
 
         // -1 is the ping indicator's loading state, shown until a measurement arrives.
+        private const int PingLoading = -1;
+
         public static readonly DependencyProperty PingDataProperty =
-            DependencyProperty.Register("PingData", typeof(int), typeof(CountryTile), new PropertyMetadata(-1));
+            DependencyProperty.Register("PingData", typeof(int), typeof(CountryTile), new PropertyMetadata(PingLoading, OnPingDataChanged));
+
+        /// <summary>
+        /// A ping below zero is no measurement, so it falls back to the loading state. The check
+        /// sits here rather than in the setter because XAML can set the property without it.
+        /// </summary>
+        private static void OnPingDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The assignment raises this callback once more, with PingLoading, and ends there.
+            if ((int)e.NewValue < PingLoading)
+            {
+                ((CountryTile)d).PingData = PingLoading;
+            }
+        }
 
         public static readonly DependencyProperty IsCitiesExpandedProperty =
             DependencyProperty.Register("IsCitiesExpanded", typeof(bool), typeof(CountryTile), new PropertyMetadata(false));
